A variable snapshot only turns its initial value into a bracketed list when the source holds an array of objects. An integer, double or boolean array, a multi-dimensional one, or an array inside another array ends up as a .NET type name, which is useless as an initial value. Any array should give one flat bracketed list of its elements, row by row. Values that already convert properly must keep their text.

The constructor decides how to render the initial value with `var.InitValue as object[]`. That cast succeeds for arrays of reference types, so a string array passes, but it gives null for arrays of value types such as `int[]`, `double[]` or `bool[]`, and for every array of rank two or more. Those fall to the "anything else" case, which the constructor's comment describes as `ToString()`, and on an array that returns only the type name. So an `int[]` holding 1, 2 and 3 becomes the text "System.Int32[]", and the real values are lost from the snapshot with no error.

The same loss happens one level down. `getArrayInitValue` formats each item with "{0},", so an item that is itself an array also prints as its type name. An `object[]` holding two integer arrays, 1, 2 and 3, 4, gives "[System.Int32[],System.Int32[]]" today. Both gaps come from treating `object[]` as if it meant any array, so I want to close them together.

`System.Array` is the common base of all of these, so I cast to that and let the method accept it. Enumerating an `Array` yields boxed elements whatever the element type, and walks a multi-dimensional array in row order. Listing the element types one by one would be longer and would still miss some. Casting to `IEnumerable` would be too wide: a string is enumerable as well and would be split into characters. For nested arrays I choose a flat list over nested brackets, because a rectangular array already enumerates flat and the snapshot carries `Dims` separately. A small recursive helper appends the elements to one builder, so the brackets are added only once. The `int[]` above then gives "[1,2,3]", and both the two nested arrays and an `int[,]` with the same rows give "[1,2,3,4]".

Flat object arrays must keep their text exactly, so the item format and the `TrimEnd(',')` stay as they are. That includes a quirk: an `object[]` of 1 and null still gives "[1]", since the trailing commas are trimmed. An empty array of any type gives "[]", and so does an array holding only empty arrays. Elements are still formatted with the current culture, so a double 1.5 on a machine with a decimal comma is ambiguous inside the list; that already holds for doubles in an `object[]`, and changing it would alter existing output, so I leave it alone. The constructor comment names `object[]` as the only array case and has to be corrected.

Tests should pin an `int[]`, an `int[,]`, an array of arrays with rows of unequal length, and an empty `double[]`. Beside them belong the cases that must not move: a plain `object[]`, one with a trailing null, a string array, and a null value giving an empty string. Whether anything downstream relies on the type-name text still has to be checked, but that is probably not the case.

@@ -11,8 +11,9 @@
     public class PlcVarData : IPlcVar
     {
         /// <summary>
-        /// InitValue always ends up as a string: null becomes "", an object[] becomes "[a,b,c]" and
-        /// anything else uses ToString(). Dims is assigned by reference, so the array is shared
+        /// InitValue always ends up as a string: null becomes "", an array of any element type or
+        /// rank becomes a flat "[a,b,c]" and anything else uses ToString(). Dims is assigned by
+        /// reference, so the array is shared
         /// with the source.
         /// </summary>
         public PlcVarData(IPlcVar var)
@@ -29,7 +30,7 @@
                 this.InitValue = "";
             else
             {
-                object[] arrayInitValue = var.InitValue as object[];
+                Array arrayInitValue = var.InitValue as Array;
                 if (arrayInitValue != null)
                     this.InitValue = getArrayInitValue(arrayInitValue);
                 else
@@ -40,17 +41,30 @@
         }
 
         /// <summary>
-        /// {1, 2, 3} gives "[1,2,3]"; an empty array gives "[]".
+        /// {1, 2, 3} gives "[1,2,3]"; an empty array gives "[]". Multi-dimensional and nested
+        /// arrays are flattened row by row, so {{1, 2}, {3, 4}} gives "[1,2,3,4]".
         /// </summary>
-        private string getArrayInitValue(object[] initValue)
+        private string getArrayInitValue(Array initValue)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var item in initValue)
-            {
-                sb.Append(string.Format("{0},", item));
-            }
+            appendArrayItems(sb, initValue);
 
             return "[" + sb.ToString().TrimEnd(',') + "]";
+        }
+
+        /// <summary>
+        /// Appends every element followed by a comma, descending into elements that are arrays.
+        /// </summary>
+        private void appendArrayItems(StringBuilder sb, Array items)
+        {
+            foreach (var item in items)
+            {
+                Array nestedItems = item as Array;
+                if (nestedItems != null)
+                    appendArrayItems(sb, nestedItems);
+                else
+                    sb.Append(string.Format("{0},", item));
+            }
         }
 
         public string Name { get; set; }
